Copying selected grid rows puts them on the clipboard in the order the user happened to select them, not in the order the grid shows them. If someone Ctrl-clicks the fourth row, then the second, then the first, the pasted text or XML lists them fourth, second, first. That does not match the screen and scrambles sorted data pasted into a spreadsheet. Copying without a selection already follows the view's sort and filter order. Copied selections should follow the same order. The number of copied rows must stay the same.

CopyRows builds one list, `rows`, and everything after that works from it. The tab-separated branch writes one line per entry, and the XML branch imports each entry's `Row` into a cloned table. The order of `rows` is the order of the output. When nothing is selected, the list is filled by enumerating `dv`, and the comment there correctly says those rows come in the view's current sort and filter order. When there is a selection, the list is filled with `rows.AddRange(selectedRows)`, so the output takes whatever order the caller's list has.

The view models pass `SelectedTransactions`, `SelectedListingTemplates` and `SelectedListings`. These are probably fed from the grid's selected items, and a WPF DataGrid keeps those in the order the rows were selected. That order is the cause of the problem. A user who sorts by date and Ctrl-clicks rows out of order gets clipboard text in click order. Nothing on screen tells them that order exists.

Take a view sorted so it shows rows A, B, C, D, E, and a selection made by clicking D, then Ctrl-clicking B, then A. Today the selected list is [D, B, A]. The text has lines for D, B, A, the XML has elements in that order, and CopyRows returns 3. After the fix, the output is A, B, D, which is the order on screen, and the return value is still 3. With no selection, the result is A through E in both versions, because that branch does not change.

The callers cannot solve this themselves, and the grid offers no ready sorted selection, so the fix belongs here. I will keep the selection and reorder it against `dv`. A small private helper collects the `Row` of each selected entry into a HashSet. It then enumerates `dv` once and keeps the views whose `Row` is in that set, so the result follows the view exactly. Matching is done on `DataRow`, not `DataRowView`. DataRow has no value equality, so the HashSet compares references, which is exact and cheap. Matching on DataRow also does not depend on whether the view hands out the same DataRowView objects over time. The cost is one pass over the view plus two over the selection, which is fine for a clipboard command.

Sorting the selection with a comparer built from `dv.Sort` is not a good option. It would mean parsing the sort string, handling ASC and DESC and expression columns, and copying DataView's own comparison rules. It would still say nothing about rows whose order comes from insertion rather than a sort. Enumerating the view gives the real order for free.

One edge case needs care. A selected row may no longer be in the view, for example because the filter changed or the row's state moved it out of the view's RowStateFilter after it was selected. Today such a row is still copied and counted. To keep both the output and the returned count the same, the helper appends selected rows that did not appear in the view after the ordered ones, in their original selection order. Rows taken from the view are the view's DataRowView for the same `Row`, so `drv[column.ColumnName]` reads the same values the grid shows.

A selection is assumed to list each row once, which is how the grid's selection behaves. So the count stays `selectedRows.Count`. A null or empty selection still takes the existing else branch, and the helper is never called with an empty list. The XML branch needs no change, because it already imports in the order of `rows`. The same holds for the tab branch. Three comments become incomplete and must be corrected: the comment above the selection check, the method summary, and the file header, which says where rows come from but not in what order.

A test should build a DataTable with five rows and a DataView with a descending sort. It should pass a selection in scrambled order, then check that the tab text lists the rows in view order and that the return value equals the selection size. A second case should change `dv.RowFilter` after the selection so that one selected row drops out. That row should still appear, last, and the count should stay the same. The no-selection case should keep producing the whole view in order.

@@ -1,7 +1,8 @@
 /*
  * Builds clipboard text from grid rows, either as an XML document written from a copy of the table
  * or as tab-separated lines, and puts it on the clipboard. The rows come from the given selection,
- * or from the whole view when nothing is selected. The clipboard write goes through the grid's
+ * or from the whole view when nothing is selected, and are written in the order the view shows
+ * them, not in the order they were selected. The clipboard write goes through the grid's
  * dispatcher, so CopyRows can be called from any thread.
  */
 using System.Collections.Generic;
@@ -21,15 +22,18 @@
         /// <summary>
         /// Copies the selected rows (all rows of dv when none is selected) as tab-separated text, or
         /// as XML, with the column names (the schema for XML) when withHeader; returns how many.
+        /// Rows are written in dv's sort and filter order; selected rows that dv no longer shows
+        /// follow at the end in their selection order.
         /// </summary>
         internal static int CopyRows(Control grid, DataView dv, IList<DataRowView> selectedRows, bool asXML, bool withHeader)
         {
             List<DataRowView> rows = new List<DataRowView>();
             // A null selection and an empty one both fall back to the view's rows, which come in
-            // the view's current sort and filter order.
+            // the view's current sort and filter order. A selection is put into that same order,
+            // since the grid lists selected items in the order they were clicked.
             if (selectedRows != null && selectedRows.Count > 0)
             {
-                rows.AddRange(selectedRows);
+                rows.AddRange(OrderAsInView(dv, selectedRows));
             }
             else
             {
@@ -83,5 +87,37 @@
             grid.Dispatcher.Invoke(() => Clipboard.SetText(text));
             return rows.Count;
         }
+
+        /// <summary>
+        /// Puts the selected rows into the order they have in dv; selected rows that dv no longer
+        /// shows (filtered out since they were selected) follow in their selection order.
+        /// </summary>
+        private static List<DataRowView> OrderAsInView(DataView dv, IList<DataRowView> selectedRows)
+        {
+            // DataRow compares by reference, so the sets match exactly the selected rows.
+            HashSet<DataRow> selected = new HashSet<DataRow>();
+            foreach (DataRowView drv in selectedRows)
+            {
+                selected.Add(drv.Row);
+            }
+            List<DataRowView> ordered = new List<DataRowView>();
+            HashSet<DataRow> placed = new HashSet<DataRow>();
+            foreach (DataRowView drv in dv)
+            {
+                if (selected.Contains(drv.Row))
+                {
+                    ordered.Add(drv);
+                    placed.Add(drv.Row);
+                }
+            }
+            foreach (DataRowView drv in selectedRows)
+            {
+                if (!placed.Contains(drv.Row))
+                {
+                    ordered.Add(drv);
+                }
+            }
+            return ordered;
+        }
     }
 }
